When a mail claim returns time-limited items, they go into the inventory without the checks that permanent items get. A period item that the item table does not know, or one that arrives without a positive UID, is still added and still counts as a new item. A permanent item in the same state is left out. The player can end up with an unusable entry and a notice mark for it. Period items should follow the same acceptance rule as permanent ones. Valid items, their expiry and the list of obtained items shown after a claim must stay as they are.

OnRead_MAIL_RECV_ITEMs splits on the period flag, and the two sides disagree about what may enter the inventory. The permanent side looks the item up first and calls itemMgr.AddItem only when the table entry exists and the UID is greater than zero. The period side calls AddItem straight away and does the lookup afterwards, only to decide the tallies. It never looks at the UID at all. The cause is simply that the guard lives inside one branch instead of in front of both.

Take a period record with UID 0, an item number the table does not know, and a count of 7. Today AddItem runs with UID 0, quantity 1 and an expiry seven days ahead. The lookup then gives null, so setInvenItemCount stays put, but IsCancelInvenNotice returns false for null and newItemCount goes up by one. With a known, non-Uniform item and the same UID of 0, setInvenItemCount rises as well, and newItemCount also rises unless the category is one that cancels the notice. Under the new rule neither record reaches AddItem and neither tally moves.

I could copy the null and UID test into the period branch, which would close the gap today. That would leave two copies of the same condition, two AddItem calls and two copies of the tally logic, which is exactly the arrangement that let them drift apart. The only real difference between the kinds is the quantity and the expiry, so I let the flag decide just those two values and put a single guard, a single AddItem and a single pair of tallies after it. The lookup moves ahead of the flag check so both kinds share it.

Valid records have to come out identical. A known period item with UID 501 and count 7 still goes in with quantity 1 and the whole-day part of the date seven days from now. A known permanent item with UID 502 and count 3 still goes in with quantity 3 and an expiry of 0. In the permanent case the Uniform tally now happens after AddItem rather than before it, but it is a local counter that depends only on the table entry, so the order makes no difference to its value.

The expiry is still worked out before the guard, so a skipped period record computes a date that nobody uses. I accept that: the present code computes it for every period record too, and keeping the calculation where it is means the date arithmetic and its day-based meaning are untouched. All four fields are read before any of this, so skipping a record cannot shift the reader for the records behind it.

I deliberately leave the AddObtainItem call after the branches alone. It reports every record with its raw count, including permanent items that were not added, and a permanent record with no positive UID may well be a legitimate grant that is not stored as an inventory item. Dropping such records from the obtained list would be a separate decision about what the result screen shows. So a skipped period item is still reported there with its number of days, just as it is now. MailBoxSceneProtocol hands its info object in by reference, and the visible difference for it is probably limited to the inventory count.

Some comments become wrong once the rule is shared. The summary describes the tallies without saying they cover only added items, the remark about raw counts mentions only permanent items being skipped, and the text on IsCancelInvenNotice says null counts as a new item. That method itself stays as it is, since it is public and returning false for null may matter to other callers; only its description needs to separate its answer from what the mail reader does.

Tests should cover four period records: known with a positive UID, known with UID 0, unknown with a positive UID, and known Uniform with a positive UID. The first and last must be added, the Uniform one without touching either tally, and the middle two must add nothing. A matching permanent set should give the same accept and skip pattern. The one assumption to check is that the server never sends a genuine period item without a positive UID; since the permanent side already relies on that for stored items, it probably holds here too.

@@ -175,8 +175,8 @@
         }
         /// <summary>
         /// Each record holds a UID, an item number, a count and a period flag. The loop keeps two
-        /// tallies: setInvenItemCount counts non-Uniform items, and newItemCount counts items for
-        /// which IsCancelInvenNotice returns false.
+        /// tallies of added items: setInvenItemCount counts the non-Uniform ones, and newItemCount
+        /// counts those for which IsCancelInvenNotice returns false.
         /// </summary>
         static void OnRead_MAIL_RECV_ITEMs(PacketRead reader, MailOpenInfo openInfo) {
             int setInvenItemCount = 0;
@@ -187,40 +187,33 @@
                 int itemNo = reader.ReadInt32();
                 int count = reader.ReadInt32();
                 byte isPeriod = reader.ReadByte();
-                // A flag of 0 means a permanent item. It is added only when the item table knows
-                // the item and the UID is positive, with count used as its quantity.
-                if (isPeriod == 0) {
-                    ItemTBLData item_table = Manage.Utility.GetItemData(itemNo);
-                    if (item_table != null && 0 < uid) {
-                        if (item_table.effectCategory != ITEM_EFFECT_CATEGORY.Uniform) {
-                            setInvenItemCount += 1;
-                        }
-                        itemMgr.AddItem(uid, itemNo, count, false, 0, 0);
-                        if (IsCancelInvenNotice(item_table) == false) {
-                            newItemCount += 1;
-                        }
-                    }
-                }
-                else {
+                // A flag of 0 means a permanent item, which uses count as its quantity and has an
+                // expiry of 0. Any other flag means a period item, which replaces both values.
+                ItemTBLData item_table = Manage.Utility.GetItemData(itemNo);
+                int addCount = count;
+                int expireDay = 0;
+                if (isPeriod != 0) {
                     // 유효 시간 만든다 
                     TimeSpan span = new TimeSpan(count, 0, 0, 0);
                     // For a period item, count is a number of days; a count of 7 gives an expiry
                     // seven days from now on the local clock. The item is added with quantity 1,
                     // and the (int) cast keeps only the whole-day part of the OLE Automation date.
                     DateTime expireDate = DateTime.Now + span;
-                    itemMgr.AddItem(uid, itemNo, 1, false, (int)expireDate.ToOADate(), 0);
-                    // Unlike the permanent branch, a period item is added before the table lookup
-                    // and whatever its UID. A null table entry still counts as new, because
-                    // IsCancelInvenNotice returns false for null.
-                    var item_table = Manage.Utility.GetItemData(itemNo);
-                    if (item_table != null && item_table.effectCategory != ITEM_EFFECT_CATEGORY.Uniform) {
+                    addCount = 1;
+                    expireDay = (int)expireDate.ToOADate();
+                }
+                // Permanent and period items follow the same rule: an item is added only when the
+                // item table knows it and the UID is positive. A skipped item moves neither tally.
+                if (item_table != null && 0 < uid) {
+                    itemMgr.AddItem(uid, itemNo, addCount, false, expireDay, 0);
+                    if (item_table.effectCategory != ITEM_EFFECT_CATEGORY.Uniform) {
                         setInvenItemCount += 1;
                     }
                     if (IsCancelInvenNotice(item_table) == false) {
                         newItemCount += 1;
                     }
                 }
-                // Every record is reported to openInfo with its raw count, including permanent
+                // Every record is reported to openInfo with its raw count, including the
                 // items skipped above; for a period item that count is the number of days.
                 openInfo.AddObtainItem(itemNo, count);
             }
@@ -341,8 +334,9 @@
 
         /// <summary>
         /// Returns true for currency, user packs, the two ticket types, uniforms and player
-        /// equipment, so these do not count toward the inventory notice. Null and every other
-        /// category return false and count as new items.
+        /// equipment, so these do not count toward the inventory notice. Every other category
+        /// returns false and counts as a new item. Null also returns false, but the mail item
+        /// reader skips items missing from the item table before it asks.
         /// </summary>
         public static bool IsCancelInvenNotice(ItemTBLData data) {
             if (data == null) {
